A touchable rectangle that sits half outside a scrolling area has no proper way to be cut down to the part the player can see. Callers have to overwrite its position and size by hand. Once that is done the original extent is lost, so anything placed at the centre of the drawn picture lands in the wrong spot, and the rectangle cannot be widened again when the list moves. Components should support being narrowed to a region, remember their full extent, and still report the picture's true centre. Components that are never narrowed must behave exactly as now.

The component holds one rectangle, and that rectangle does two jobs. It says where a touch is accepted, and its width and height are also the only record of how large the drawn picture is. The paint fields carry a position and a frame, but no size. As long as the whole picture is visible the two jobs agree and nobody notices.

They stop agreeing when a component is partly scrolled out of a list. The touchable part has to shrink, or a touch outside the list area would still reach it. The only way to do that today is to write smaller numbers into the public rectangle fields. I know that the game view does arithmetic of this kind on component widths, and that it places an effect at paintX plus half of width and paintY plus half of height. With a shortened rectangle that sum no longer gives the middle of the picture.

An example with values: a component at x 0, y 180, width 100, height 60, painted at 0, 180, inside a list area that covers y 0 to 200. Trimmed by hand, its height becomes 20, and the vertical centre computed from paintY is 180 + 10, which is 190. The picture still spans 180 to 240, so its centre is 210. The effect jumps 20 units upwards, although only the touchable area was meant to change.

The top edge is worse, because the position moves as well. Take y -40 and height 60, painted at y -40. The visible part starts at 0 and is 20 high. Half of the trimmed height added to paintY gives -30, while the real centre is -10. And once y and height are overwritten, nothing in the component can say that it used to start at -40.

So what is missing is the memory of what was cut away. I add four private integers, one per side, that count how much has been taken off the left, top, right and bottom. The public rectangle keeps its present meaning, the area that accepts touches, so code that reads x, y, width and height for touch purposes needs no change to respect a narrowed component.

The obvious alternative is a second, full rectangle stored next to the first. I decide against it because the public fields are assigned directly. A stored full rectangle would be wrong from the first such assignment unless every writer also filled it, whereas cut amounts of zero are right for any component that is never narrowed. The other alternative, keeping the fields at full size and adding a separate visible rectangle, would oblige every reader that tests touches to learn about the new one.

Clip takes a region in the same coordinates as the component and intersects the two. It adds each side's loss to the counters and not just stores it, so a second narrowing by another region accumulates properly. In the first example, Clip(0, 0, 300, 200) leaves y at 180, sets height to 20 and records 40 at the bottom. GetFullHeight then gives 0 + 20 + 40, which is 60, and GetPaintCenterY gives 180 + 30, which is 210.

When nothing overlaps, the position stays put, width and height go to zero and their old values are booked on the right and bottom counters. That keeps the full size intact even for a component that has scrolled away entirely, and the false result tells the caller that there is nothing left to register. Regions that only share an edge count as no overlap, since the comparison is newRight <= newX, and likewise for the vertical axis. Narrowing an already empty component adds zero and returns false again.

Scrolling back needs the reverse, so ResetClip moves the position back by the left and top counters, restores both sizes and zeroes the counters. The order matters: the sizes have to be read while the counters still hold their values. For the top example, y goes from 0 back to -40 and height from 20 back to 60. Calling it on a component that was never narrowed subtracts zero and leaves everything as it was.

The centre methods use the full size and the paint position. That rests on the paint position being the corner of the whole picture and not of its visible part, which fits the way the game view passes the drawing origin plus the picture's offset. I also add HasPaint, because an unset paint position is int.MaxValue on both axes, and adding half a width of 100 to that wraps round to -2147483599. A caller that asks for the centre should be able to find out first whether there is one.

The counters have to follow the object's life cycle. The copy constructor must carry them over, otherwise a copy of a narrowed component would take its small size for the full one and the wrong centre would return by another route. Init must clear them next to paintFrame, since a component that is reset and refilled would otherwise inherit the previous cuts and report a size that is too large.

One limit remains. If somebody assigns a new width or height after Clip, the counters refer to the earlier size and the full size comes out wrong. Turning the public fields into properties could prevent this, but it is a much wider change to a class whose fields are used directly elsewhere, so I state the rule in the comment on Clip: set the size first. Shifting only x or y afterwards is harmless, because the counters are distances and not positions. I also leave isLock out of it, just as SetPaint writes its fields without looking at it.

For the comparisons I use plain conditional expressions. They are short enough here and spare the file another using directive. Region edges are computed by ordinary addition, so a caller who wants one axis unlimited should pass a generously large extent and not int.MaxValue together with a positive start, which would overflow.

A test should pin down the bottom and top examples with their heights, full heights and centres, then two narrowings in a row followed by ResetClip giving back the first rectangle. It should cover a region that merely touches an edge, which must return false with a zero size and an unchanged full size. A copy of a narrowed component should report the same centre as its source, and Init should leave a full size of zero. Last, a component that never meets Clip should give exactly paintX plus half of width. Callers that now trim by hand can move over later; nothing forces them to, because no existing member changes its result.

@@ -1,6 +1,8 @@
 /*
  * Describes one touchable rectangle on a surface: an id and free value that pack into one long
- * key, optional TouchOption flags, and paint position data. SurfaceManagerBase.DoEvents sorts
+ * key, optional TouchOption flags, and paint position data. Clip narrows the rectangle to a
+ * visible region and remembers what it cut off, so the size of the whole picture is still known
+ * and ResetClip can bring it back. SurfaceManagerBase.DoEvents sorts
  * these by GetPriority and offers the touch to the highest first. Check reads option flags after
  * denied ones are removed.
  */
@@ -28,6 +30,11 @@
         public int paintX;
         public int paintY;
         public int paintFrame;
+        // Clipで矩形の各辺から切り取られた量
+        private int cutLeft;
+        private int cutTop;
+        private int cutRight;
+        private int cutBottom;
         internal bool isLock; // CommandListで生成されたもを変更をかけないようにする
         internal int hasCount; // CommandListで生成されたもの個数
         public bririlin.unity.component.UIComponent component;
@@ -56,6 +63,10 @@
             this.value = copy.value;
             if (copy.option != null) this.option = new TouchOption(copy.option);
             this.paintFrame = copy.paintFrame;
+            this.cutLeft = copy.cutLeft;
+            this.cutTop = copy.cutTop;
+            this.cutRight = copy.cutRight;
+            this.cutBottom = copy.cutBottom;
             this.component = copy.component;
             this.isLock = true;
         }
@@ -75,6 +86,7 @@
             this.value = 0;
             option = null;
             paintFrame = 0;
+            cutLeft = cutTop = cutRight = cutBottom = 0;
             isLock = false;
             hasCount = 0;
             this.component = null;
@@ -91,6 +103,31 @@
             this.paintX = x;
             this.paintY = y;
             this.paintFrame = frame;
+        }
+
+        /// <summary>
+        /// True once a paint position is set; Init leaves both axes at int.MaxValue.
+        /// </summary>
+        public bool HasPaint()
+        {
+            return paintX != int.MaxValue && paintY != int.MaxValue;
+        }
+
+        /// <summary>
+        /// Horizontal centre of the whole picture: paintX plus half the width before any Clip.
+        /// Only meaningful when HasPaint is true.
+        /// </summary>
+        public int GetPaintCenterX()
+        {
+            return paintX + GetFullWidth() / 2;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetPaintCenterX.
+        /// </summary>
+        public int GetPaintCenterY()
+        {
+            return paintY + GetFullHeight() / 2;
         }
 
         public long GetKey()
@@ -126,6 +163,68 @@
             int flag = 0;
             if (option != null) flag = option.flag & ~option.denyFlag;
             return (flag & bit) != 0;
+        }
+
+        /// <summary>
+        /// Width including what Clip has cut off on the left and right.
+        /// </summary>
+        public int GetFullWidth()
+        {
+            return cutLeft + width + cutRight;
+        }
+
+        /// <summary>
+        /// Height including what Clip has cut off at the top and bottom.
+        /// </summary>
+        public int GetFullHeight()
+        {
+            return cutTop + height + cutBottom;
+        }
+
+        /// <summary>
+        /// Narrows the touchable rectangle to its overlap with the given region, in the same
+        /// coordinates as x and y. Repeated calls add up. Without any overlap the rectangle keeps
+        /// its position, gets zero size, and the result is false. Set width and height before
+        /// calling this, since the full size is worked out from them. Paint data is untouched.
+        /// </summary>
+        public bool Clip(int clipX, int clipY, int clipWidth, int clipHeight)
+        {
+            int right = x + width;
+            int bottom = y + height;
+            int clipRight = clipX + clipWidth;
+            int clipBottom = clipY + clipHeight;
+            int newX = x > clipX ? x : clipX;
+            int newY = y > clipY ? y : clipY;
+            int newRight = right < clipRight ? right : clipRight;
+            int newBottom = bottom < clipBottom ? bottom : clipBottom;
+            if (newRight <= newX || newBottom <= newY) {
+                cutRight += width;
+                cutBottom += height;
+                width = 0;
+                height = 0;
+                return false;
+            }
+            cutLeft += newX - x;
+            cutTop += newY - y;
+            cutRight += right - newRight;
+            cutBottom += bottom - newBottom;
+            x = newX;
+            y = newY;
+            width = newRight - newX;
+            height = newBottom - newY;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every Clip so far and gives back the full rectangle.
+        /// </summary>
+        public void ResetClip()
+        {
+            x -= cutLeft;
+            y -= cutTop;
+            width = GetFullWidth();
+            height = GetFullHeight();
+            cutLeft = cutTop = cutRight = cutBottom = 0;
         }
         
         /// <summary>
